The choice of which image an ImageButton shows is written backwards. The documented priority is pressed, then mouse over, then disabled, but the checks run in the opposite order and overwrite each other, so readers must unwind them to confirm the rule. Make the selection read in its documented order, apart from the work of updating the control. Every state must show the same image as today.

UpdateImage does two jobs at once. It leaves early when the cached image is null, and otherwise it works out which source fits the current state and assigns it. The working out starts from NormalImage in a local and lets three checks overwrite it in turn: disabled, mouse over, pressed. The last match wins, so the effective priority is the reverse of the order on the page. The summary gives the priority as IsPressed, IsMouseOver, IsEnabled, and a four-line comment has to explain why the code below it runs the other way. Nothing is wrong in the result; the awkwardness is that the rule has to be reconstructed rather than read.

I want the first match to win instead. That calls for returning as soon as a state applies, which does not sit well inside UpdateImage, because the assignment to image.Source must still happen afterwards. So the choice moves into a private method, SelectImage, which tests pressed, mouse over and disabled in that order and ends with NormalImage. UpdateImage keeps its null guard and a single assignment. An else-if chain over the same local would also fix the order, but it would keep the mutable variable and leave the rule mixed with the control update. A nested conditional expression would be shorter but harder to scan with the null tests in it.

Those null tests have to stay inside each condition. A state that is active but has no image must fall through to the next one, not end the search with null. Take a button pressed under the pointer with PressedImage null and MouseOverImage set. Today the local goes from NormalImage to MouseOverImage and the pressed check is skipped; with SelectImage the pressed check fails and the next one returns MouseOverImage. With all four images set and the same state, today the local holds NormalImage, then MouseOverImage, then PressedImage, while SelectImage returns PressedImage at once. Both ways end on the same source.

The existing comment's example is slightly loose: it says a pressed button without PressedImage shows MouseOverImage, but that holds only while IsMouseOver is true. If the press comes from the keyboard with the pointer elsewhere, both versions give NormalImage. I state that condition in the comment as it moves. The remark that null can be assigned when NormalImage is unset stays true and stays beside the assignment. The priority text in the summary moves to SelectImage, since that is where the rule now lives.

No public member changes and the conditions themselves are untouched, so callers should notice nothing. A test worth having would walk the combinations of the three state flags with each state image set or null, and compare the template image's source with the expected one. The cases that matter most are several states active together and an active state without an image, because those are where a slip in the order or the fall-through would show.

@@ -175,9 +175,22 @@
         }
 
         /// <summary>
+        /// 根据按钮状态（是否鼠标移入，是否鼠标按下，是否可用）选择不同的资源，
+        /// 优先级：IsPressed => IsMouseOver => IsEnabled
+        /// </summary>
+        private ImageSource SelectImage()
+        {
+            // The first active state that has an image wins; one whose image is null is passed
+            // over. Example: pressed under the pointer, with PressedImage null and MouseOverImage
+            // set, gives MouseOverImage.
+            if (IsPressed && PressedImage != null) return PressedImage;
+            if (IsMouseOver && MouseOverImage != null) return MouseOverImage;
+            if (!IsEnabled && DisabledImage != null) return DisabledImage;//如果是禁用状态
+            return NormalImage;
+        }
+
+        /// <summary>
         /// 更新图像
-        /// 根据按钮状态（是否鼠标移入，是否鼠标按下，是否可用）显示不同的资源，
-        /// 优先级：IsPressed => IsMouseOver => IsEnabled
         /// </summary>
         private void UpdateImage()
         {
@@ -185,27 +198,9 @@
             // none.
             if (image == null) return;
 
-            // Each later check overrides the earlier one, so the effective order is Pressed, then
-            // MouseOver, then Disabled, then Normal. A state whose image is null keeps the
-            // previous choice. Example: pressed, with PressedImage null and MouseOverImage set,
-            // shows MouseOverImage.
-            ImageSource img = NormalImage;
-            if (!IsEnabled && DisabledImage != null)//如果是禁用状态
-            {
-                img = DisabledImage;
-            }
-            if (IsMouseOver && MouseOverImage != null)
-            {
-                img = MouseOverImage;
-            }
-            if (IsPressed && PressedImage != null)
-            {
-                img = PressedImage;
-            }
-
             // Can assign null when NormalImage is unset and no other state image applies, which
             // leaves the image empty.
-            image.Source = img;
+            image.Source = SelectImage();
         }
 
         /// <summary>
